Building a graphic from XML gives no clue when something is off. A child element with an unknown name disappears without a word, a visible value such as "1" hides the connection, and a layer list written as "A, B" yields a name with a leading blank. When an attribute is missing or malformed, the exception names neither the graphic nor the element. Please have these cases reported through the standard .NET trace output, with the graphic's id and the offending element. What is built, and which exceptions callers get, must stay as they are.

FromXml turns one XML node into a Graphic, and it is lenient in some places and strict in others without telling anyone about either. I want the person who maintains a symbol file to learn from the trace what happened to it, while the Graphic that comes out stays exactly what it is today.

The lenient side starts with the switch over node2.Name.ToLower(). A name that matches none of its cases falls straight through. For comments and text nodes that is right, and the comment above the loop says so. For an element it means that part of the drawing is gone. An element `<ellipse x="0" y="0">` inside a graphic with id "plan" leaves no mark now. With the change the graphic still comes out without it, and the trace gets the warning "Graphic 'plan': unknown element <ellipse x="0" y="0"> is skipped."

The distinction between the two kinds of skipped node matters for usefulness. If every comment or stretch of whitespace text produced a warning, nobody would read the output. So the new default branch checks for XmlNodeType.Element and stays silent for everything else. It also covers a less obvious case: ToLower uses the machine's culture, so under a Turkish culture "LINE" does not become "line" and is not recognised. I leave the comparison alone, since changing it would change what gets built, but such a skip now shows up.

The second quiet spot is visible. Only "true" in any case counts, and everything else gives false. The value "1" therefore hides a connection whose author probably meant the opposite. After the change "1" still gives false, and a warning says that the value is neither true nor false and is read as false. "true", "TRUE" and "False" produce no entry, because both comparisons run on the lower-cased text.

The third is the layer attribute. It is split at commas and the parts go into conn.layers as they stand. For "A,B" that gives "A" and "B". For "A, B" it gives "A" and " B", and the second name will probably match no layer that was set up as "B". I do not trim it, because the present comment promises that the value is written back unchanged and trimming would break that. I only warn, once per attribute, however many names carry blanks.

An empty layer value is a different matter. Splitting "" gives one empty name, and that may well be the normal way to say that a connection belongs to no layer. Warning about it could flood the trace for files that are fine. The check therefore compares each name with its trimmed form, and an empty name equals its own trimmed form, so it passes silently.

The strict side is the opposite problem. A missing attribute makes the indexer return null, and reading Value then throws a NullReferenceException that mentions neither the graphic nor the element. Take `<connection x="0" y="0" z="0" layer="A" type="flow" visible="true">` in graphic "plan", with geodetic_height forgotten. Today the caller gets the bare exception. With the change the caller gets that same exception, and before it arrives an error entry shows the connection with all its attributes as written, the graphic's own node with its id, and the exception's type and message. Comparing the attributes with what a connection needs then points to geodetic_height.

I considered a small reading helper per attribute that would name the missing one directly. That is the more precise report, but it would mean rewriting every attribute read in every case of the switch, and a slip in one of them would alter a coordinate. Reporting at element level leaves the parsing as it is and still narrows the search to one element with its values on display. I accept that trade here.

Wrapping the loop body in a try block would be another way, yet it pushes the whole switch one level deeper for no gain. Instead the reading moves into a private ReadGraphic, and FromXml becomes a thin shell around it. ReadGraphic receives a reference to a variable called current, which starts as the graphic's node and is set to each child as the loop reaches it. When something throws, FromXml knows where the reading stood. If current is still the graphic's own node, the failure lies in reading the graphic itself, typically its id, and the message is worded for that.

The exceptions themselves need care. I could wrap them in one with a better message, but then the type would change, and code that catches a FormatException or a NullReferenceException today would miss it. The catch block therefore writes its entry and rethrows with a plain throw, which keeps the same exception object. The graphic list in the program calls FromXml for each entry it adds and probably lets a failure pass upwards, so one bad element can end a whole load. That makes the identity of the graphic in the trace all the more valuable.

The reporting must never cause a failure of its own. FromXml can be handed null, and then the present code throws on node.Attributes. DescribeNode therefore answers "(null)" for a missing node and skips the attributes where a node type has none, so the original exception still gets through. It lists only the start tag and not the content, because for a bad id the node is the whole graphic and its full XML would bury the message.

I use Trace from System.Diagnostics because it is in the standard library and needs no new reference. An application decides with its listeners where the entries go. Unknown elements and doubtful values are warnings, since the build goes on, and a failed build is an error. The calls take effect only when TRACE is defined for the build. Projects usually do that in both configurations, but it has to be checked for this one. Values from the XML are passed as arguments and never as the format string, so braces in them do no harm.

One quiet trap stays out of this step. The number parsing uses the US culture, where a comma is a group separator, so a geodetic_height of "1,5" reads as 15 and does not throw. Reporting that would again mean touching every numeric read, and it deserves its own decision. I also have to check whether existing symbol files carry extra elements on purpose, since each of those now yields a warning on every load.

Tests should attach a listener to Trace and collect the entries. A clean graphic with a comment in it must produce none. An unknown element, visible="1" and layer="A, B" must each produce exactly one warning containing the graphic's id, while visible comes out false and the layers stay "A" and " B". A connection without geodetic_height must still throw NullReferenceException and leave one error entry with the element in it. A graphic without an id, and a null node, must throw as they do now and also leave one error entry each.

@@ -2,11 +2,13 @@
  * Holds the drawable elements of one symbol graphic under a key. FromXml builds it from an XML
  * node: it reads the id attribute, then maps each child element by its lower-cased name to a
  * Connection, Line, Circle, Rectangle or TextBox. It fills their internal fields from attributes
- * parsed with the US culture and skips any other child. GetSymbolString turns the list back into
+ * parsed with the US culture and skips any other child. Skipped elements, doubtful visible or
+ * layer values and failed builds are reported through Trace. GetSymbolString turns the list back into
  * text by chaining each element's own record. Elements hands out the live list, so callers can add
  * or remove elements directly.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -86,6 +88,30 @@
         /// <returns>Das erstellte Graphic Objekt</returns>
         public static Graphic FromXml(XmlNode node)
         {
+            // ReadGraphic moves current along, so a failure can be traced to the node being read.
+            XmlNode current = node;
+            try
+            {
+                return ReadGraphic(node, ref current);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception itself reaches the caller unchanged.
+                TraceFailure(node, current, ex);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Nonpublic Methods
+
+        /// <summary>
+        /// Does the reading for FromXml. current always holds the node that is being read: first
+        /// the graphic's own node, then each of its children.
+        /// </summary>
+        private static Graphic ReadGraphic(XmlNode node, ref XmlNode current)
+        {
             // Number attributes are written with '.' decimals, so parsing with the US culture
             // reads "1.5" as one and a half whatever the machine's culture is.
             System.Globalization.CultureInfo usCulture
@@ -96,9 +122,11 @@
             graph.id = node.Attributes["id"].Value;
 
             // ChildNodes also yields comments and text; their names, such as "#comment", match no
-            // case and are skipped.
+            // named case and are skipped silently.
             foreach (XmlNode node2 in node.ChildNodes)
             {
+                current = node2;
+
                 // Element names are compared in lower case, so "Line" and "LINE" are both read as
                 // lines.
                 switch (node2.Name.ToLower())
@@ -121,6 +149,17 @@
                             string[] layers= layerstr.Split(",".ToCharArray());
                             conn.layers.AddRange(layers);
 
+                            // Names are taken as written: "A, B" gives "A" and " B".
+                            foreach (string layer in layers)
+                            {
+                                if (layer != layer.Trim())
+                                {
+                                    TraceAttribute(graph.id, node2, "layer",
+                                        "has a layer name with surrounding blanks, which are kept");
+                                    break;
+                                }
+                            }
+
                             // Enum.Parse ignores case here, so "flow" and "FLOW" both give Flow;
                             // an unknown name throws.
                             conn.type = (ConnectionType)
@@ -128,7 +167,13 @@
 
                             // Only the text "true", in any case, counts as visible; "1" or "yes"
                             // yield false.
-                            conn.visible = (node2.Attributes["visible"].Value.ToLower() == "true");
+                            string visiblestr = node2.Attributes["visible"].Value.ToLower();
+                            conn.visible = (visiblestr == "true");
+                            if (visiblestr != "true" && visiblestr != "false")
+                            {
+                                TraceAttribute(graph.id, node2, "visible",
+                                    "is neither true nor false and is read as false");
+                            }
 
                             conn.geodetic_Height = double.Parse(node2.Attributes["geodetic_height"].Value, usCulture);
 
@@ -220,6 +265,17 @@
                             graph.Elements.Add(item);
                             break;
                         }
+                    default:
+                        {
+                            // Comments and text are harmless, but an unknown element means that a
+                            // part of the drawing is missing.
+                            if (node2.NodeType == XmlNodeType.Element)
+                            {
+                                Trace.TraceWarning("Graphic '{0}': unknown element {1} is skipped.",
+                                    graph.id, DescribeNode(node2));
+                            }
+                            break;
+                        }
                 }
             }
             // Elements keep the document order of the recognised children, which is also the order
@@ -227,6 +283,51 @@
             return graph;
         }
 
+        /// <summary>Reports an attribute that is accepted but probably not meant that way.</summary>
+        private static void TraceAttribute(string graphicId, XmlNode node, string attribute, string problem)
+        {
+            Trace.TraceWarning("Graphic '{0}': attribute {1} of {2} {3}.",
+                graphicId, attribute, DescribeNode(node), problem);
+        }
+
+        /// <summary>Reports the node at which building a graphic has failed.</summary>
+        private static void TraceFailure(XmlNode node, XmlNode current, System.Exception ex)
+        {
+            string reason = ex.GetType().Name + ": " + ex.Message;
+
+            if (current == node)
+            {
+                Trace.TraceError("Graphic {0} cannot be read: {1}", DescribeNode(node), reason);
+            }
+            else
+            {
+                Trace.TraceError("Element {0} of graphic {1} cannot be read: {2}",
+                    DescribeNode(current), DescribeNode(node), reason);
+            }
+        }
+
+        /// <summary>
+        /// Gives the start tag of a node with its attributes, without the content. It accepts null,
+        /// so that reporting a failure never throws itself.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            if (node == null)
+            {
+                return "(null)";
+            }
+
+            string res = "<" + node.Name;
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attr in node.Attributes)
+                {
+                    res += " " + attr.Name + "=\"" + attr.Value + "\"";
+                }
+            }
+            return res + ">";
+        }
+
         #endregion
     }
 }
